The contest review dialog copes badly with input it cannot handle. A complaint text containing a curly brace makes the review fail halfway, so no countdown starts and the queue waits until the player happens to click. An argument of the wrong type still opens an empty dialog and nobody is told, a click with no active review is acted on anyway, and a failed timer removal leaves the old timer behind. Complaint text should appear exactly as sent, one bad review should not hold up the others, and each failure should be logged with enough detail to trace it.

The worst case is in how a review is put on screen. The code sets isProcessing to true, raises msgCount, stores curMsg, and only then sets the seat image and the description. The description goes through string.Format with "号玩家是否存在" + msg.ReportInfo as the format string and no arguments. ReportInfo is therefore parsed as a format pattern, although nothing is ever substituted into it.

Take a ReportInfo of "{0}". Today string.Format finds a placeholder with no argument and throws a FormatException. By then isProcessing is true and msgCount has gone from 0 to 1, but StartShenheDaojishi is never reached. The timer only takes the next message when none is being processed, so the queue waits on a review with no countdown. The seat image already belongs to the new message while the description is still the old one, so a click would answer a question the player has not read. With plain concatenation the same input shows 号玩家是否存在{0} and the countdown starts. A quieter case is "{{", which today appears as a single brace and will appear as the two that were sent.

Dropping string.Format removes the known cause, but the image, text and layout calls can still throw after the state has been claimed. I wrap those three in a try block and, on failure, log the RoomId, the seat number and the full exception, then call StopRefreshSlider. That is already how a review ends, so the counter and the flag go back through the same path as any other. Setting isProcessing later instead would not be enough: the bad message would vanish with only a bare exception, and curMsg could still point at it.

I keep StartShenheDaojishi outside the try block. Starting the countdown is a separate step with its own way of finishing a review, and catching around it risks ending the same review twice. A skipped review sends no opinion, which seems right to me because the player never properly saw the question.

PreOpen has a silent failure of its own. It enqueues param as SCContestComplaintResp, so anything else becomes a null entry, and the dialog still loads if m_Dlg is null. Passing a string today queues null and opens a dialog with nothing to show. Afterwards it logs that the call received System.String, queues nothing and opens nothing. One consequence is that closeF is not kept or called for a rejected argument. The gaming dialog passes null for both closeF and trs, so it loses nothing there, and its buildingCommonInfo is probably the right type already, though that should be checked.

ClickFunc uses curMsg.RoomId without asking whether a review is active. If a button is pressed before the first message is taken, curMsg is null and the call throws. If it is pressed after a review has finished but while the buttons still respond, the previous room may be answered a second time. Checking isProcessing covers both, where a null check on curMsg would cover only the first. I log this as a warning, since an early or double click is not a fault. I don't catch failures of the request itself: the review then stays active and the player can try again.

In the timer removal, m_Timer is cleared only when RemoveTimer succeeds. If it throws, the field keeps a timer in an unknown state, and the code that creates the timer probably tests that field for null, so a later opening could run without a working one. Clearing it in a finally block avoids that. The message also prints only ex.Message, which loses the exception type and stack, so I print the whole exception.

Tests should pin down that "{0}" and "{{" are displayed literally, and that when the first of two queued messages fails to display, the second is shown and the error names the first one's room. They should also check that a null or wrongly typed argument neither queues nor opens anything, that a click with no active review sends no request, and that m_Timer is null after RemoveTimer throws. The comment at the top of the class needs to mention the new way a review can end.

@@ -5,7 +5,8 @@
  * OnShow takes the next message whenever none is being processed, and closes the dialog once the
  * queue is empty and no review is active. Each review runs a self-rescheduling RefreshSlider loop
  * tagged with sliderRound, and bumping that counter cancels the loop. StopRefreshSlider is reached
- * on timeout or on a button click, and either moves to the next message or closes.
+ * on timeout, on a button click or when a message cannot be displayed, and either moves to the next
+ * message or closes. PreOpen rejects arguments that are not review messages.
  */
 using System.Collections.Generic;
 using IxsaRa;
@@ -47,9 +48,16 @@
 
         public void PreOpen(System.Action closeF, Transform trs, object param)
         {
-            // An argument that is not an SCContestComplaintResp enqueues null, which
-            // ShowShenheInfo later skips without touching isProcessing or msgCount.
-            shenheList.Enqueue(param as SCContestComplaintResp);
+            // Anything but a review message has nothing to show, so it is reported here and neither
+            // enters the queue nor loads an empty dialog.
+            var msg = param as SCContestComplaintResp;
+            if (msg == null)
+            {
+                string actual = param == null ? "null" : param.GetType().FullName;
+                Debug.LogError($"{UIName}.PreOpen 需要 SCContestComplaintResp，实际收到: {actual}");
+                return;
+            }
+            shenheList.Enqueue(msg);
             if (m_Dlg == null)
             {
                 Open(closeF, trs, param);
@@ -122,11 +130,22 @@
             
             curMsg = msg;
             remainTime = msg.RemainingTime;
-            imgNum.SetSprite($"ticket_other_{msg.ReportedSeatNo}");
-
-            txtDesc.SetText(string.Format("号玩家是否存在" + msg.ReportInfo));
-
-            CommonUIUtils.ForceRebuildLayoutImmediate(groupDesc.transform);
+            try
+            {
+                imgNum.SetSprite($"ticket_other_{msg.ReportedSeatNo}");
+
+                // ReportInfo is plain text and may contain braces, so it is never used as a format.
+                txtDesc.SetText("号玩家是否存在" + msg.ReportInfo);
+
+                CommonUIUtils.ForceRebuildLayoutImmediate(groupDesc.transform);
+            }
+            catch (System.Exception ex)
+            {
+                // No countdown is running yet, so this review has to be ended here or the queue stalls.
+                Debug.LogError($"显示审核信息时出错，已跳过 (RoomId: {msg.RoomId}, 座位: {msg.ReportedSeatNo}): {ex}");
+                StopRefreshSlider();
+                return;
+            }
             
             StartShenheDaojishi();
         }
@@ -226,12 +245,16 @@
                 if (m_Timer != null)
                 {
                     TimerManager.Instance.RemoveTimer(m_Timer);
-                    m_Timer = null;
                 }
             }
             catch (System.Exception ex)
             {
-                Debug.LogError($"移除审核定时器时出错: {ex.Message}");
+                Debug.LogError($"移除审核定时器时出错: {ex}");
+            }
+            finally
+            {
+                // Forget the timer even when removal fails, so the next opening can create a new one.
+                m_Timer = null;
             }
         }
         
@@ -248,10 +271,17 @@
 
         /// <summary>
         /// Sends the chosen opinion for the current message's RoomId (the right button sends 0, the
-        /// left button 1), then ends this review and advances the queue.
+        /// left button 1), then ends this review and advances the queue. A click while no review is
+        /// active is reported and ignored.
         /// </summary>
         private void ClickFunc(int opinion)
         {
+            if (!isProcessing)
+            {
+                Debug.LogWarning($"当前没有正在处理的审核，忽略点击 (opinion: {opinion})");
+                return;
+            }
+
             CreditScoreMode.Inst.JinBiaoSaiRequestSureInfo(curMsg.RoomId, opinion);
 
             StopRefreshSlider();
